The offerte filter form can only say whether everything is empty and the sort is at its default, as one yes or no. A screen that wants to show how many filters are in use, or which ones, cannot tell a set status from a changed sort order. The form also offers no single way to put only the sort back to its default. Make the form report which filters are in use, report separately whether the sort is at its default, and allow resetting the sort while leaving the filters alone. Existing behaviour for current callers must stay the same.

The only question the form answers about its own state today is AllFieldsEmptyOrDefault. It joins seven conditions with logical and: no value in DatumPeriod, VervaldatumPeriod, Relatie, Status and BehandelGebruiker, and both SortBy and SortDirection at their default. One boolean comes out, so the reason for a false result is lost the moment it is computed.

Two inputs show the loss. Take a form where only Status holds a value and the sort is Datum, Descending. The present expression gives false. Now take a form with no filter at all whose direction is set to Ascending. That gives false as well. For the first, a user sees a narrowed list; for the second, the full list in another order. Anything that wants to show a filter indicator has to treat these differently, and the form gives it no means to do so.

The program already feels this gap. OffertesViewModel decides whether the sort is at its default by comparing the form value ids with "0" and "1", which puts knowledge of the form's picker items into a caller. I leave that caller alone, but the form should be able to answer the question itself, so that later code does not need those literals.

The natural split is along the line the expression already has: five conditions about filters and two about the sort. I take the sort half out as HasDefaultSort, which keeps the same two IsDefaultValue calls. The filter half becomes GetActiveFilterNames, a list of those fields that hold a value, with HasActiveFilters as the short question on top of it. AllFieldsEmptyOrDefault is then the combination of the two, so the broad answer and the narrow ones cannot drift apart when another filter field is introduced.

I prefer a list over a bare count because the list yields the count and also says which filters are involved. For the entries I use the property names of OffertesFilter, through nameof, since these are the names under which the form looks up its fields, as BehandelGebruiker shows with BehandelGebruikerId. Translated labels would be friendlier to display, but they belong to the presentation side and would tie this to text resources. Returning the field objects is another option, yet it would need a common type for pickers, queryable pickers and periods, and I would be guessing at which one suits.

With the new members the two inputs separate. For the form with only Status set, GetActiveFilterNames returns one entry, StatusId, HasActiveFilters is true and HasDefaultSort is true. For the form with only the direction changed, the list is empty, HasActiveFilters is false and HasDefaultSort is false. AllFieldsEmptyOrDefault is false in both cases, exactly as now. A period counts as one filter, whichever of its dates is filled in, because the form asks the period field as a whole whether it has a value.

OffertesPresentation relies on AllFieldsEmptyOrDefault when it saves a filter, so that result has to be identical for every combination. By De Morgan it is: no active filter means all five HasValue checks are false, and the two sort checks are carried over unchanged. The one difference is that the present expression stops at the first field with a value, while building the list asks all five. These are plain property reads on a handful of fields, probably without side effects, so I accept that in return for having one place that enumerates the filters.

Resetting the sort needs a target, and the default sort is currently written out twice: InitializeForm passes OfferteSortOptions.Datum and ListSortDirection.Descending to the helper, and UpdateModel repeats both after the null-coalescing operators. A comment has to promise that they match. A reset would be a third copy, so I give the pair one definition as private constants and use it in all three places. Constants also suit the timing: the base constructor probably calls InitializeForm, and a compile-time constant has its value regardless of when that happens.

For the reset itself I follow the route UpdateForm already takes, which selects an item by the numeric string of the enum value. Descending becomes "1", and Datum probably becomes "0", given the id the view model compares with. Both UpdateForm and ResetSort then go through one private SelectSort, so the conversion to an id exists once. The view model calls SetToDefaultValue on the direction field, which would be an alternative, but I would still have to check that the picker field offers the same, and selecting by id is already proven usage for both fields here.

The order inside SelectSort matters. OffertesViewModel sets the direction back to its default when the sort-by field changes. If the direction were selected first, a filter asking for Ascending could lose it as soon as the sort-by selection is announced. UpdateForm selects sort-by first today, and I keep that order and say why in the comment, because once the lines sit in a shared helper their sequence looks arbitrary.

The null-conditional operators on SortBy and SortDirection move into SelectSort with the calls, so UpdateForm remains as tolerant of a missing sort field as it is now. HasDefaultSort uses plain member access, just as the present expression does. I see no reason to make it more lenient, since a form without its sort fields has no meaningful answer to give there. ResetSort touches only those two fields; period, relatie, status and user selections are not read or written by it.

Nothing else in the program has to change for this to compile. The existing members keep their names and signatures, and the new ones are methods, in line with AllFieldsEmptyOrDefault, which also avoids suggesting that they are bindable state with change notification. A screen that shows a count will need to ask again after a field changes. The comment at the top of the source describes what the form does, so it gains a sentence on the reporting and the reset.

Tests should pin down the separation first: each of the five filter fields set alone yields exactly its own model property name and leaves HasDefaultSort true, and several set together come back in form order. A changed direction alone should give an empty list and a false HasDefaultSort. After ResetSort on a form with a status and an ascending sort, HasDefaultSort should be true and StatusId should still be listed. Finally, AllFieldsEmptyOrDefault deserves a case for the fresh form, for one filter, and for one sort change, because the saving of filters hangs on it.

@@ -4,6 +4,8 @@
  * InitializeForm configures the lookup fields and replaces the sort fields with ones from
  * FormFieldHelper. UpdateModel and UpdateForm then translate between those picker items and the
  * filter's enum values, falling back to Datum and Descending when no item is usable.
+ * The form also reports which filter fields hold a value, apart from whether the sort is at its
+ * default, and ResetSort restores the default sort without touching the filter fields.
  */
 using SOLTALIX.App.Core.Constants.Enums;
 using SOLTALIX.App.Core.Forms.Helpers;
@@ -11,12 +13,17 @@
 using SOLTALIX.App.Core.Models.Filters;
 using SOLTALIX.App.Core.TextProviders;
 using MvvmCross.Localization;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SOLTALIX.App.Core.Forms.Offertes
 {
     public class OfferteFilterForm : Form<OffertesFilter>
     {
+        // The one definition of the default sort, for every place that sets or falls back to it.
+        private const OfferteSortOptions DefaultSortBy = OfferteSortOptions.Datum;
+        private const ListSortDirection DefaultSortDirection = ListSortDirection.Descending;
+
         public PickerFormField BehandelGebruiker => GetPickerFormField(nameof(OffertesFilter.BehandelGebruikerId));
         public QueryablePickerFormField Relatie => GetQueryablePickerFormField(nameof(OffertesFilter.RelatieId));
         public PickerFormField Status => GetPickerFormField(nameof(OffertesFilter.StatusId));
@@ -74,13 +81,30 @@
 
             SortHeader = new FormSubHeader(sharedTextSource.GetText("Sort"));
 
-            // These defaults, Datum and Descending, match the fallbacks used in UpdateModel.
-            SortBy = FormFieldHelper.EnumFormField(sharedTextSource.GetText("SortBy"), textSource, OfferteSortOptions.Datum);
-            SortDirection = FormFieldHelper.ListSortDirectionFormField(ListSortDirection.Descending);
+            // UpdateModel falls back to these same defaults, and ResetSort selects them again.
+            SortBy = FormFieldHelper.EnumFormField(sharedTextSource.GetText("SortBy"), textSource, DefaultSortBy);
+            SortDirection = FormFieldHelper.ListSortDirectionFormField(DefaultSortDirection);
 
             // The closure reads SortDirection at each call, so the summary joins the chosen
             // sort-by name with SortDirection.DefaultDisplayName as it is at that moment.
             SortBy.DisplayNameFunc = formValue => sharedTextSource.GetText("SortByWithValues", formValue.DisplayName, SortDirection.DefaultDisplayName);
+        }
+
+        /// <summary>
+        /// Puts the sort section back to its defaults and leaves every filter field as it is.
+        /// </summary>
+        public void ResetSort()
+        {
+            SelectSort(DefaultSortBy, DefaultSortDirection);
+        }
+
+        private void SelectSort(OfferteSortOptions sortBy, ListSortDirection sortDirection)
+        {
+            // Items are found by the enum's numeric string, e.g. Descending becomes "1", the same
+            // form ListSortDirectionFormField uses to find its default. Sort-by goes first, since
+            // a listener may answer a changed sort-by by resetting the direction.
+            SortBy?.SetSelectedById(sortBy.ToString("D"));
+            SortDirection?.SetSelectedById(sortDirection.ToString("D"));
         }
 
         public override void UpdateModel(OffertesFilter model)
@@ -89,31 +113,53 @@
 
             // The null-conditionals let a missing field or a FormValue of another type fall back
             // to the same defaults InitializeForm sets.
-            model.SortBy = (SortBy?.FormValue as Models.Pickers.EnumPickerItem<OfferteSortOptions>)?.EnumValue ?? OfferteSortOptions.Datum;
-            model.SortDirection = (SortDirection.FormValue as Models.Pickers.ListSortDirectionPicker)?.ListSortDirection ?? ListSortDirection.Descending;
+            model.SortBy = (SortBy?.FormValue as Models.Pickers.EnumPickerItem<OfferteSortOptions>)?.EnumValue ?? DefaultSortBy;
+            model.SortDirection = (SortDirection.FormValue as Models.Pickers.ListSortDirectionPicker)?.ListSortDirection ?? DefaultSortDirection;
         }
 
         public override void UpdateForm(OffertesFilter filter)
         {
             base.UpdateForm(filter);
 
-            // Items are found by the enum's numeric string, e.g. Descending becomes "1", the same
-            // form ListSortDirectionFormField uses to find its default.
-            SortBy?.SetSelectedById(filter.SortBy.ToString("D"));
-            SortDirection?.SetSelectedById(filter.SortDirection.ToString("D"));
+            SelectSort(filter.SortBy, filter.SortDirection);
         }
 
         public bool AllFieldsEmptyOrDefault()
         {
             // True only when no filter field holds a value and both sort fields sit at their
             // defaults; any set period, relatie, status or user makes it false.
-            return !DatumPeriod.HasValue
-                && !VervaldatumPeriod.HasValue
-                && !Relatie.HasValue
-                && !Status.HasValue
-                && !BehandelGebruiker.HasValue
-                && SortBy.IsDefaultValue()
-                && SortDirection.IsDefaultValue();
+            return !HasActiveFilters() && HasDefaultSort();
+        }
+
+        /// <summary>
+        /// True when at least one filter field holds a value; the sort does not count.
+        /// </summary>
+        public bool HasActiveFilters() => GetActiveFilterNames().Count > 0;
+
+        /// <summary>
+        /// True when both sort fields sit at their defaults, whatever the filter fields hold.
+        /// </summary>
+        public bool HasDefaultSort() => SortBy.IsDefaultValue() && SortDirection.IsDefaultValue();
+
+        /// <summary>
+        /// The OffertesFilter property names of the filter fields that hold a value, in form
+        /// order. A period counts once, and the sort fields are never included.
+        /// </summary>
+        public IReadOnlyList<string> GetActiveFilterNames()
+        {
+            var names = new List<string>();
+            if (BehandelGebruiker.HasValue)
+                names.Add(nameof(OffertesFilter.BehandelGebruikerId));
+            if (Relatie.HasValue)
+                names.Add(nameof(OffertesFilter.RelatieId));
+            if (Status.HasValue)
+                names.Add(nameof(OffertesFilter.StatusId));
+            if (DatumPeriod.HasValue)
+                names.Add(nameof(OffertesFilter.DatumPeriod));
+            if (VervaldatumPeriod.HasValue)
+                names.Add(nameof(OffertesFilter.VervaldatumPeriod));
+
+            return names;
         }
     }
 }
